The CEP command can only look up one code per call. A value holding several codes, such as "01001-000,20040-020", is refused as an invalid code, so anyone with a handful of addresses to fill must run the command once for each.

Let the value carry several codes separated by commas or semicolons. Each code's fields should come back under the usual keys followed by its position from 1, with Quantidade giving the number of codes and Sucesso being "1" only when all were found. A malformed code should stop the whole list before any lookup, with its position in the error. A single code must answer exactly as today.

The command takes one positional value and Execute passes Values[0] straight to ConsultaCep, which treats the whole string as one code. It strips spaces, hyphens, slashes and dots, stores the result under CEP, and then requires exactly eight characters that all pass IsDigits. Nothing on that path considers that the value might hold more than one code.

With "01001-000,20040-020" the stripping leaves "01001000,20040020". That is seventeen characters, so the length test fails and the caller gets "Cep inválido." even though both codes are well formed. The comma is not among the stripped characters, so no list of this shape can get through today. That is convenient: giving the comma and the semicolon a meaning takes nothing away from a value that currently succeeds.

The other route would be several positional values, one per code. Prepare builds the parameter with new CommandParam(args, 1, 1), and the two numbers probably fix where the value starts and how many there may be. Widening that rests on how the class handles a variable count, which I would have to check first. Splitting the one value we already receive needs no such assumption and leaves the argument shape alone. What does need checking is that the command-line parser hands a comma or semicolon through untouched. A list written with spaces after the commas probably has to be quoted.

The splitting belongs in CepApi rather than in Execute. Execute only copies a dictionary into the response, and it can keep doing just that. The abstract class knows what a code looks like for any service, so a second implementation would get lists for free. I add ConsultaLista there as an ordinary method that calls the abstract ConsultaCep once per code. ConsultaCep keeps its signature.

The response values form a flat set of string keys, so two results cannot both use CEP. I number the keys by appending the position, counted from 1. For the example the caller reads CEP1 as "01001000" and CEP2 as "20040020", with the remaining fields of each result numbered the same way. Quantidade holds "2", so a caller can loop without probing for the next key. None of the keys I add ends in a digit before numbering, so the suffix stays unambiguous past nine codes.

Sucesso needs thought, because a caller probably looks at it first. If a list produced only Sucesso1 and Sucesso2, code that reads the plain key would find nothing. I therefore fill the plain Sucesso for the list too: it starts as "1" and drops to "0" as soon as one result's own Sucesso is anything else. The numbered keys then say which code was missing. Suppose the second code of the example is unknown to the service: Sucesso is "0", Sucesso1 is "1" and Sucesso2 is "0", and the first address is still there to use.

A malformed code is a different matter from an unknown one. Today a malformed code throws before any network call, and I want the same for a list. So one loop normalises and checks every entry, and only when all have passed does a second loop start the lookups. Checking as we go would send requests for the early codes and then throw their results away when a later one turns out to be a typo.

The message has to help with a list, where "Cep inválido." alone leaves the user hunting. For a list the text becomes "Cep inválido na posição N.". With "01001-000,2004", the present code strips to the thirteen characters "01001000,2004" and throws the bare message; the new code finds "2004" four characters long and throws "Cep inválido na posição 2." without contacting the service. A value without a separator keeps the exact text it has now.

Empty entries follow from the same rule. "01001-000," splits into the code and an empty string, and the empty string fails the length test, so the call is refused at position 2. I considered dropping empty pieces, but that input is refused today as well, and a stray separator may mean that a code was lost on the way in. Counting every piece also keeps the positions in line with what the user typed.

Both paths must agree on what a valid code is. I move the stripping into NormalizaCep and the length and digit test into CepValido, and ConsultaCep calls them where the expressions stand now. The rules are identical: the same four characters go, in the same order, and the same two conditions decide. In a list each code passes through them twice, once in the check and once in ConsultaCep. That is harmless, since a normalised code normalises to itself, and it keeps ConsultaCep safe to call directly.

For a single value the new method does nothing but test for a separator and return ConsultaCep's own dictionary. "01001-000" still becomes "01001000" under an unnumbered CEP, with no Quantidade and no other new key. The main window registers the command through CepCommandFactory, and that registration is unaffected.

Two behaviours I accept on purpose. If a lookup throws partway through, because the network drops for instance, the exception leaves the method and the earlier results go with it; turning such failures into per-code answers would blur the line between "not found" and "could not ask". A code that appears twice is looked up twice and answered at both positions, which keeps Quantidade equal to the number of entries given. The lookups run one after another, so a long list takes correspondingly longer.

Tests can use a small CepApi subclass that returns a fixed dictionary and counts its calls. They should pin down that a single value yields unnumbered keys only, that commas and semicolons both split and may be mixed, and that spaces around entries do no harm. One unknown code must turn the plain Sucesso to "0" without hiding the others. A malformed or empty entry must name its position and leave the call count at zero. The header and the note in Prepare speak of one code only, so their wording has to follow.

@@ -1,8 +1,10 @@
 /*
- * Answers the CEP command by looking the given code up through the ViaCEP web service and copying
- * the returned fields into the response values. CepCommand reads one positional value and hands it
- * to a CepApi, which Prepare chooses. ViaCepApi normalises the code, requests the XML form of the
- * record and maps its elements to response keys. The Sucesso key marks whether the code was found.
+ * Answers the CEP command by looking the given code, or each code of a list, up through the ViaCEP
+ * web service and copying the returned fields into the response values. CepCommand reads one
+ * positional value and hands it to a CepApi, which Prepare chooses. CepApi splits a list and
+ * numbers the keys of its results. ViaCepApi requests the XML form of each record and maps its
+ * elements to response keys. The Sucesso key marks whether the code was found, and for a list
+ * whether all of its codes were.
  */
 using renlatra.IO;
 using System;
@@ -27,14 +29,14 @@
         {
             base.Prepare(args);
             this.Api = new ViaCepApi();
-            // The value right after the command is the code, and Execute uses only Values[0] of
-            // it.
+            // The value right after the command is the code, or several codes separated by ',' or
+            // ';' in that same value. Execute uses only Values[0] of it.
             this.CepParam = new CommandParam(args, 1, 1);
         }
 
         protected override CommandResponseOutput Execute(CommandLineArgs args)
         {
-            Dictionary<string, string> response = this.Api.ConsultaCep(CepParam.Values[0]);
+            Dictionary<string, string> response = this.Api.ConsultaLista(CepParam.Values[0]);
             CommandResponseOutput cro = new CommandResponseOutput(this);
             foreach (KeyValuePair<string, string> kp in response)
             {
@@ -46,7 +48,65 @@
 
     abstract class CepApi
     {
+        static readonly char[] SeparadoresDeLista = { ',', ';' };
+
         public abstract Dictionary<string, string> ConsultaCep(string cep);
+
+        /// <summary>
+        /// Looks up every code in the value. A value without a list separator is a single code and
+        /// gets the plain keys of ConsultaCep. A list gets the same keys followed by the position
+        /// of each code, counted from 1, plus Quantidade and a Sucesso for the list as a whole.
+        /// </summary>
+        public Dictionary<string, string> ConsultaLista(string valor)
+        {
+            if (valor.IndexOfAny(SeparadoresDeLista) < 0)
+            {
+                return ConsultaCep(valor);
+            }
+
+            // Every code is checked before the first lookup, so a malformed one costs no network
+            // call. An empty entry counts as malformed.
+            string[] ceps = valor.Split(SeparadoresDeLista);
+            for (int i = 0; i < ceps.Length; i++)
+            {
+                ceps[i] = NormalizaCep(ceps[i]);
+                if (!CepValido(ceps[i]))
+                {
+                    throw new Exception("Cep inválido na posição " + (i + 1) + ".");
+                }
+            }
+
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict["Quantidade"] = ceps.Length.ToString();
+            dict["Sucesso"] = "1";
+
+            for (int i = 0; i < ceps.Length; i++)
+            {
+                Dictionary<string, string> item = ConsultaCep(ceps[i]);
+                foreach (KeyValuePair<string, string> kp in item)
+                {
+                    dict[kp.Key + (i + 1)] = kp.Value;
+                }
+
+                // One code that is not found is enough to clear the Sucesso of the list.
+                if (item["Sucesso"] != "1")
+                {
+                    dict["Sucesso"] = "0";
+                }
+            }
+
+            return dict;
+        }
+
+        protected static string NormalizaCep(string cep)
+        {
+            return cep.Replace(" ", "").Replace("-", "").Replace("/", "").Replace(".", "");
+        }
+
+        protected static bool CepValido(string cep)
+        {
+            return cep.Length == 8 && cep.IsDigits();
+        }
     }
 
     class ViaCepApi : CepApi
@@ -57,13 +117,13 @@
 
             // Separators are stripped before validation, e.g. '01001-000' becomes '01001000',
             // which is also the value returned under CEP.
-            cep = cep.Replace(" ", "").Replace("-", "").Replace("/", "").Replace(".", "");
+            cep = NormalizaCep(cep);
 
             dict["CEP"] = cep;
 
             // A code that fails the eight-character length or IsDigits check throws before any
             // network call is made.
-            if (cep.Length != 8 || !cep.IsDigits())
+            if (!CepValido(cep))
             {
                 throw new Exception("Cep inválido.");
             }
